An EQ band can only be silenced by resetting it. That marks the band inactive, sets its gain to 0 dB and forgets what the gain was, so comparing the sound with and without one band means dialling the gain in again by hand.

Let an active band be held flat temporarily and then brought back to its earlier gain, staying active throughout, and let callers ask whether it is being held. A gain set in the meantime must not be overwritten, a range change must apply to the remembered gain too, and resetting the band must still discard everything.

The only operation here that flattens a band is ReduceWindow. It sets cancelCount to false, reads the present gain into the local oldGain, and writes 0 to nextValues unless the gain is already 0. The local is used only for that comparison, so the previous gain is gone once the method returns. This is right for a reset, but it makes an A/B comparison of a single band impossible without someone remembering the number outside the class.

Take an active band with a gain of 4.5. Today the way to hear the mix without it is ReduceWindow, which leaves the band inactive with a gain of 0. Marking it active again does not help, because no field holds 4.5 any more. With the new members, SuspendBand puts 4.5 into heldGain and writes 0 to the gain function, and the active flag is not touched. EditPartition then returns 0, because it returns whatever nextValues holds. ResumeBand writes 4.5 back and clears heldGain.

One alternative is to let EditPartition return 0 while a suspended flag is set and leave nextValues alone. I decide against it, because the gain function would still hold 4.5, and anything that reads that function directly, or reacts to its SetValue, would probably never learn that the band is flat. Writing a real 0 through the same SetValue call that the reset uses keeps the gain function and EditPartition in agreement. The cost is that anything that stores the gain while the band is suspended probably stores 0, so it still has to be checked whether settings can be saved in that state.

Another alternative is to make ReduceWindow remember the gain and have reactivation restore it. That would change what a reset means. MenuSet calls ReduceWindow on its owning band, so existing paths already depend on it as a full reset, and a band put to a new use could come back with an old gain. I therefore keep suspension as a separate operation, and ReduceWindow explicitly sets heldGain to null. After a reset, ResumeBand finds nothing held and writes nothing.

Calling SuspendBand twice needs care. Without a check, the second call would read the 0 written by the first one and replace the held 4.5 with it. The method therefore returns early when IsSuspended is already true. It also returns early when the band is inactive, since suspension is meant to silence a band that is in use. An active band whose gain is already 0 can still be suspended: heldGain becomes 0, IsSuspended is true, and resuming causes no write. A caller that toggles the state then sees consistent answers.

The gain function may also be written while the band is suspended, for example by a user moving the control. I do not want ResumeBand to overwrite that newer value, so IsSuspended requires both a held gain and a present gain equal to FlatGain. If 4.5 is held and the gain is then set to 2, IsSuspended becomes false, and ResumeBand keeps 2 and only drops the held value. Calling SuspendBand at that point holds 2 instead. One ambiguity remains: if the gain goes to 2 and then back to 0, the band counts as suspended again and resuming gives 4.5. I accept this, because the class compares values and does not track individual writes.

The range is the other thing that can move during a suspension. RegisterOutline passes the minimum and maximum to nextValues.ExitMenu, which knows nothing of a gain held in this class. If 9 is held and the range becomes -6 to 6, writing 9 on resume would ask for a gain outside the limits, and I do not want to rely on SetValue correcting it. RegisterOutline therefore limits heldGain to the same two values, so the band resumes at 6. I use Math.Max and Math.Min because they do not throw if a caller passes the limits in the wrong order. When no gain is held, the method does only the ExitMenu call it does now.

A range that excludes 0 is an odd case. The reset already writes 0 without consulting the limits, and suspension does the same. If the gain function adjusts that 0 to its nearest limit, IsSuspended would be false and the band would keep the adjusted gain on resume. An EQ gain range normally contains 0 dB, so I leave this alone.

Suspending, resuming and resetting all need the same rule, which is to write only when the value differs. I move the comparison out of ReduceWindow into a private WriteGain that takes the target gain. For ReduceWindow the result is the same as before: a gain of 4.5 leads to one write of 0, and a gain of 0 leads to none. The order also holds, with the active flag written first and the gain afterwards.

A test should pin down the round trip from 4.5 to 0 and back with the active flag true throughout, and a repeated SuspendBand that still resumes at 4.5. It should also cover a gain of 2 set during suspension surviving ResumeBand, a held 9 resuming at 6 after the range becomes -6 to 6, and a reset during suspension after which ResumeBand leaves the gain at 0. Finally, SuspendBand on an inactive band should leave its gain alone and IsSuspended false.

@@ -21,6 +21,12 @@
         private readonly CommandContext nextValues;
         private readonly MenuSet cancelCount;
 
+        // The gain in dB at which a band leaves the signal unchanged.
+        private const double FlatGain = 0.0;
+
+        // The gain a suspended band returns to, or null when no gain is held.
+        private double? heldGain;
+
         /// <summary>
         /// Creates a band's gain function and active-state function and registers both with the
         /// options object passed in, so each band owns exactly one of each.
@@ -42,6 +48,7 @@
         public override double EditPartition()
         {
             // Falls back to the base value when the gain function is not set.
+            // Suspending writes the flat gain to that function, so a suspended band returns 0 here.
             if (nextValues != null)
             {
                 return nextValues.CurrentRealValue.RealValue;
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Sets the minimum and maximum of the band gain.
+        /// Sets the minimum and maximum of the band gain, including a gain held by a suspended band.
         /// </summary>
         /// <param name="queryHeader">The minimum.</param>
         /// <param name="currentKeywords">The maximum.</param>
@@ -59,6 +66,12 @@
         {
             // The first argument is the minimum and the second is the maximum, in that order.
             nextValues.ExitMenu(queryHeader, currentKeywords);
+
+            // The gain function does not know the held gain, so it is limited here.
+            if (heldGain.HasValue)
+            {
+                heldGain = Math.Max(queryHeader, Math.Min(currentKeywords, heldGain.Value));
+            }
         }
 
         /// <summary>
@@ -74,7 +87,45 @@
         }
 
         /// <summary>
-        /// Marks the band as inactive and resets its gain.
+        /// Gets whether the band is held flat with a gain to return to. The band does not count
+        /// as suspended while another gain is set.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return heldGain.HasValue && nextValues.CurrentRealValue.RealValue.Equals(FlatGain); }
+        }
+
+        /// <summary>
+        /// Holds an active band flat and remembers its gain. The band stays active.
+        /// </summary>
+        public void SuspendBand()
+        {
+            // A second call must not replace the held gain with the flat one.
+            if (!cancelCount.CurrentBoolValue.BoolValue || IsSuspended)
+            {
+                return;
+            }
+
+            heldGain = nextValues.CurrentRealValue.RealValue;
+            WriteGain(FlatGain);
+        }
+
+        /// <summary>
+        /// Returns a suspended band to the gain it had before.
+        /// </summary>
+        public void ResumeBand()
+        {
+            // A gain that was set during the suspension is newer than the held one and is kept.
+            if (IsSuspended)
+            {
+                WriteGain(heldGain.Value);
+            }
+
+            heldGain = null;
+        }
+
+        /// <summary>
+        /// Marks the band as inactive, resets its gain and drops a held gain.
         /// </summary>
         public void ReduceWindow()
         {
@@ -84,13 +135,21 @@
             }
 
             // The band is marked inactive first and its gain is reset afterwards.
-            var oldGain = nextValues.CurrentRealValue.RealValue;
+            heldGain = null;
 
             //RealDomain gain should reset to 0dB when a band is reset
-            if (!oldGain.Equals(0.0))
+            WriteGain(FlatGain);
+        }
+
+        /// <summary>
+        /// Writes the band gain if it differs from the present one.
+        /// </summary>
+        private void WriteGain(double gain)
+        {
+            // Skipping the write when the gain already has this value avoids a needless update.
+            if (!nextValues.CurrentRealValue.RealValue.Equals(gain))
             {
-                // Skipping the write when the gain is already 0 avoids a needless update.
-                nextValues.SetValue(new RealValueEventArgs(0), false);
+                nextValues.SetValue(new RealValueEventArgs(gain), false);
             }
         }
     }
